Building a SortedSet from a dictionary does not reliably follow the set's own replacement rule. When several dictionary values compare equal, the one that survives depends on how the sort happens to leave them, although adding the same values one by one always keeps the latest. The sort also runs over unused slots, so a custom comparer can be handed empty items and fail, even for an empty dictionary. Construction should keep, among equal values, the one the dictionary supplies last, and should only ever compare values that came from the dictionary.

The constructor that takes an IDictionary copies d.Values into _aoValues, sorts that array, sets _nSize to d.Count, and then walks down from the top calling RemoveAt(i - 1) whenever two neighbours compare equal. Its comment says that this keeps the last value in sorted order, as Add would. The class summary states the rule for Add: an item that compares equal to an existing one replaces it. So the intent is clear, and two details of the constructor do not live up to it.

The first is the survivor. The last value in sorted order is not the same thing as the last value supplied. Array.Sort is not a stable sort, so values that compare equal may come out in any order among themselves. Take a dictionary that yields A with rank 2, B with rank 2 and C with rank 1, and a comparer that looks only at rank. If the sort leaves C, B, A, the present loop finds B and A equal, removes B and ends with C, A. Adding the three in turn would replace A by B and end with C, B. The set silently keeps the older object.

The second is the range. Array.Sort(_aoValues, compCurrent) covers the whole backing array, and the comment above it admits that this includes empty slots past Count. An empty dictionary asks for a capacity of zero, which probably still leaves a default-sized array behind. In that case the sort compares slots that hold default(T). For a reference type and a comparer that reads a member of its arguments, that is a null dereference inside the comparer, which Array.Sort reports as an InvalidOperationException, although there is nothing to sort at all.

The obvious alternative is to loop over d.Values and call Add. That gives the right survivor, but Add is virtual, so a derived class would run its override before its own constructor body. Add also throws for null, while this constructor currently lets a null value through when the comparer accepts it, and I do not want to change that here. Repeated insertion would also shift the tail of the array for every value that lands in the middle. Keeping the bulk sort and repairing what happens around it is the smaller change in behaviour.

So I record each value's position in an int array and pass it as the items argument of the Array.Sort overload that takes a start and a length. The positions then travel with the values, and only the first nCount slots are touched. I hand it _compCurrent rather than compCurrent, because the collapse also compares with _compCurrent and both steps should plainly use one comparer. A stable sort is no longer necessary, since the position tells me which of two equal values came later.

A private helper then makes one forward pass. It compares each value with the last one kept. If they are equal, the value with the higher position stays; otherwise the value moves down to the next free slot. In the example the sorted values C, B, A carry positions 2, 1, 0. C is kept, B is kept, and A is equal to B but has position 0 against 1, so it is dropped. The result is C, B with a count of 2. If the sort leaves C, A, B instead, B replaces A and the result is the same.

The leftover slots are cleared so the array holds no stale references, which RemoveAt probably did for each removal before. With nCount at zero, the position array is empty, the sort gets a length of zero, the pass does nothing and the helper returns zero, so the comparer is never called. A single value passes straight through. Collapsing many equal values also becomes one pass instead of one RemoveAt call for each duplicate.

Tests should use a dictionary with a defined order, such as SortedList, because Hashtable promises none. One should supply equal-ranked but distinct objects, including the three-value case above and a larger set with long runs of equals, and check both the surviving references and Count against a set filled through Add. Another should pass an empty dictionary with a comparer that throws on null and expect an empty set. A caller who happened to get an earlier duplicate will now get the later one, which is the intended difference, so I extend the class summary to say so.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A sorted set keeps its items ordered by a comparer. Adding an item that compares
-	/// equal to an existing item replaces the existing item.
+	/// equal to an existing item replaces the existing item. Values taken from a dictionary
+	/// follow the same rule, in the order in which the dictionary supplies them.
 	/// </summary>
 	[SerializableAttribute()]
 	public class SortedSet<T>: IEnumerable, ICloneable
@@ -68,16 +69,20 @@
 			if (d == null)
 				throw new ArgumentNullException("d", "ArgumentNull_Dictionary");
 
-			// Copy the dictionary values into the backing store and sort them with
-			// the supplied comparer, a null comparer sorts with the default one
+			// Remember the position of each value in the dictionary, as the sort may
+			// reorder values that compare equal
+			int nCount = d.Count;
+			int[] anPositions = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+				anPositions[i] = i;
+
+			// Copy the dictionary values into the backing store and sort only the filled
+			// slots, so the comparer is never handed an empty one
 			d.Values.CopyTo(_aoValues, 0);
-			// Sorts the whole array, including empty slots past Count; with reference types the
-			// trailing nulls may sort in ahead of the values.
-			Array.Sort(_aoValues, compCurrent);
-
-			_nSize = d.Count;
-			// Of values the comparer finds equal only the last in sorted order is kept, as Add would.
-			for (int i = _nSize - 1; i > 0; i--) if (_compCurrent.Compare(_aoValues[i - 1], _aoValues[i]) == 0) RemoveAt(i - 1);
+			Array.Sort(_aoValues, anPositions, 0, nCount, _compCurrent);
+
+			// Of values the comparer finds equal only the last supplied is kept, as Add would.
+			_nSize = _CollapseEqual(anPositions, nCount);
 		}
 
 
@@ -318,6 +323,37 @@
 				nNewCapacity = min;
 
 			Capacity = nNewCapacity;
+		}
+
+
+		/// <summary>
+		/// Reduce each run of equal values in the sorted backing store to the one with the
+		/// highest source position, and return the number of values kept
+		/// </summary>
+		private int _CollapseEqual(int[] positions, int count)
+		{
+			int nKept = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (nKept > 0 && _compCurrent.Compare(_aoValues[nKept - 1], _aoValues[i]) == 0)
+				{
+					// Equal to the last value kept, only a later one replaces it
+					if (positions[i] < positions[nKept - 1])
+						continue;
+
+					nKept--;
+				}
+
+				_aoValues[nKept] = _aoValues[i];
+				positions[nKept] = positions[i];
+				nKept++;
+			}
+
+			// Erase the slots left over, so they hold no stale references
+			Array.Clear(_aoValues, nKept, count - nKept);
+
+			return nKept;
 		}
 
 
